DecodedFrame keeps an unreliable account of its unmanaged planes when it is reused. After a smaller packed frame, DataSize still gives the earlier size, and planes 1 and 2 can still describe an old planar frame. Assigning DataSize can leave Content unallocated. Planar frames with an odd height lose their last chroma row, and a failed or released allocation leaves records that no longer match the memory.

Make the sizes, line widths and pointers always agree with the last pointer fill, and let callers read how many bytes each plane holds. Planar fills should keep leaving DataSize alone.

The frame owns three unmanaged blocks and describes them through several separate records: the pointers, the allocated sizes in max_linesize, the line widths in content_linesize, and the single dataSize field. Each Fill overload that takes pointers maintains these records by hand, and they do it differently. The defects I want to fix all come from that, so I treat them as one problem of bookkeeping rather than as separate small repairs.

The clearest case is the packed overload. It assigns this.dataSize only inside the branch that reallocates plane 0. Suppose a frame first receives a 1920 by 1080 image at 4 bytes per pixel, which is 8,294,400 bytes, and then a 1280 by 720 image with line size 5120, which is 3,686,400 bytes. The second call fits in the existing block, so the branch is skipped. The copy and the line size are right, but DataSize still says 8,294,400.

That matters because GroundPlayer hands Content_Ptr[0] and DataSize to the display together. With the stale value, the consumer is told that the image is more than twice as long as it is, and the tail belongs to the previous picture. Assigning dataSize on every packed fill gives 3,686,400 for the second call, whether or not the block grows.

Correcting this exposes a weakness in the DataSize setter, which looks at the managed buffer only when the value differs from dataSize. The pointer overload changes dataSize without touching content. On a new frame, a packed fill of 3,686,400 bytes followed by DataSize = 3686400 therefore leaves Content null. FramePresenter assigns DataSize and then copies into Content with Marshal.Copy, so that sequence would throw. It already exists for fills that grow the block, and it would become more common once every packed fill records its size.

I therefore make the setter test the buffer itself, independently of the old value. In the example, Content becomes an array of 3,686,400 bytes. A buffer that is already large enough is still kept, and growing still discards the old bytes. One small difference follows: assigning 0 while content is null now produces an empty array even when dataSize is already 0. I accept that, because an empty buffer is the honest answer for a size of 0.

The packed overload also ignores planes 1 and 2. If the same object held a planar frame before, their line sizes keep the old chroma widths, and a reader of Content_Linesize can take the packed image for a planar one. I set both line sizes to 0 after a packed fill. I do not free their blocks, because a frame that alternates between layouts would then allocate repeatedly, and reuse is the point of keeping the capacity.

In the planar overload, chroma rows are computed as videoHeight / 2 unless the format name contains "422". With height 1081 and line sizes 1920, 960 and 960, the present code stores 540 rows, or 518,400 bytes, in each chroma plane. The luma plane has 1081 rows, so its last row has no chroma row of its own. Rounding up gives 541 rows and 519,360 bytes. For height 1080 both expressions give 540, so ordinary frames keep their sizes.

Rounding up means reading one more row from the source when the height is odd. Decoders that produce 4:2:0 planes normally allocate the rounded-up number of rows, so this is probably safe, but the decoder wrapper that supplies the pointers still has to be checked for that. I leave the "422" name test as it is, because other subsampling layouts are a separate question that depends on which formats the enumeration really offers.

Reallocation has a more dangerous gap. Both overloads free the old block and then call Marshal.AllocHGlobal, and the pointer is replaced only if that call succeeds. If it throws OutOfMemoryException, content_ptr still holds the freed address and max_linesize still claims the old capacity. A later small fill would write into freed memory, and a later release would free the address a second time. The pointer and the capacity have to be cleared before the new allocation is attempted.

The release loop has the mirror image of this gap: it clears the pointer and the line size but not the allocated size. A fill that fits the remembered capacity would then copy to IntPtr.Zero. One routine that releases a single plane and clears its pointer, capacity, line size and stored size together solves both cases. It keeps the existing habit of swallowing a failure from FreeHGlobal and clearing the pointer anyway. Growing a plane inside Fill now follows that same rule, where such a failure would have escaped before.

I could patch each overload separately, but that would keep two copies of the sequence that must not diverge. Instead, StorePlane grows the block if necessary, copies the bytes and records the result, and both pointer overloads go through it. I rename max_linesize to plane_capacity, since its own comment has to warn that it is not a line width. The field is private, so no caller is affected. I also considered a small class per plane, but Content_Ptr and Content_Linesize expose arrays, and those would have to be kept in step with the objects.

Callers also need the stored byte counts. For a planar frame they would have to repeat the height and format calculation, including the rounding. Content_PlaneSize exposes the count per plane, in the same array style as its neighbours. I considered putting the planar total into DataSize, but the planes are separate allocations, and a consumer that pairs DataSize with plane 0 would read past its end. The planar overload therefore continues to leave DataSize untouched, and the new property's comment says so.

A few edge cases need care. The planar overload currently reads data[i] only when the computed size is positive, so a caller with a single pointer and zero line sizes for the other planes works. I preserve that by passing IntPtr.Zero when there is nothing to copy. A plane with line size 0 keeps its block and reports 0 stored bytes. A negative line size still copies nothing, its value is still recorded, and the stored size is held at 0 instead of going negative.

Tests should pin down the large-then-small packed sequence, checking DataSize, Content_Linesize and Content_PlaneSize together with the copied bytes. They should also cover planar followed by packed, assigning DataSize right after a packed fill of equal size, and planar heights 1080 and 1081 for a "422" format and for another one. Filling a frame again after its planes have been released should allocate fresh blocks, and the test should release them again at the end. The allocation failure is hard to provoke reliably, so I would verify that ordering by review.

@@ -67,10 +67,15 @@
 		private IntPtr[] content_ptr = new IntPtr[] { IntPtr.Zero, IntPtr.Zero, IntPtr.Zero };
 		
 		/// <summary>
-		/// Holds the byte size allocated for each plane in content_ptr, not a line width. A plane
-		/// is reallocated only when a frame needs more.
-		/// </summary>
-		private int[] max_linesize = new int[3];
+		/// Holds the number of bytes allocated for each plane in content_ptr. A plane is
+		/// reallocated only when a frame needs more.
+		/// </summary>
+		private int[] plane_capacity = new int[3];
+
+		/// <summary>
+		/// Holds the number of bytes in use in each plane, which may be less than its capacity.
+		/// </summary>
+		private int[] content_planesize = new int[3];
 		private int[] content_linesize = new int[3];
 
 		/// <summary>
@@ -94,6 +99,12 @@
 		public int[] Content_Linesize { get { return content_linesize; } }
 
 		/// <summary>
+		/// Number of bytes stored in each plane by the last pointer overload of Fill, 0 for an
+		/// unused plane. For planar frames use this instead of DataSize, which they do not set.
+		/// </summary>
+		public int[] Content_PlaneSize { get { return content_planesize; } }
+
+		/// <summary>
 		/// Интерфейс доступа к размеру данных видео-кадра.
 		/// </summary>
 		public int DataSize
@@ -105,14 +116,12 @@
 			set
 			{
 				// Only grows the managed buffer and never shrinks it. Growing drops the old bytes
-				// instead of copying them.
-				if (value != dataSize)
-				{
-					if (content == null || content.Length < value)
-						content = new byte[value];
-
-					dataSize = value;
-				}
+				// instead of copying them. The buffer is checked even when the value repeats,
+				// because a packed Fill sets dataSize without touching the buffer.
+				if (content == null || content.Length < value)
+					content = new byte[value];
+
+				dataSize = value;
 			}
 		}
 		public byte[] Content { get { return content; } }
@@ -122,20 +131,17 @@
 		//В метод заполнения видео-кадра из общего буфера была разработана и добавлена перегрузка метода Fill.
 		public void Fill(IntPtr data, int lineSize, int dataSize)
 		{
-			// Plane 0 is reallocated only when the frame needs more bytes than its block holds.
-			// Smaller frames reuse the block.
-			if (max_linesize[0] < dataSize)
-			{
-				if (content_ptr[0] != IntPtr.Zero)
-					Marshal.FreeHGlobal(content_ptr[0]);
-
-				this.dataSize = dataSize;
-				content_ptr[0] = Marshal.AllocHGlobal(dataSize);
-				max_linesize[0] = dataSize;
-			}
-
-			ToolsClass.memcpy(content_ptr[0], data, dataSize);
-			content_linesize[0] = lineSize;
+			StorePlane(0, data, lineSize, dataSize);
+
+			// A packed frame uses plane 0 only, so the other planes must not keep describing an
+			// earlier planar frame. Their blocks stay allocated for reuse.
+			for (int i = 1; i < content_ptr.Length; i++)
+			{
+				content_linesize[i] = 0;
+				content_planesize[i] = 0;
+			}
+
+			this.dataSize = dataSize;
 		}
 
 		/// <summary>
@@ -151,28 +157,19 @@
 			if (data == null || lineSize == null)
 				return;
 
+			// Plane 0 spans the full height. The other two span half of it unless the pixel
+			// format name contains "422". For example, line sizes 1920, 640 and 640 at height
+			// 1080 in a non-422 format give 2,073,600, 345,600 and 345,600 bytes. Odd heights
+			// round up, because the last luma row needs a chroma row too.
+			int chromaHeight = pixelFormat.ToString().Contains("422") ? videoHeight : (videoHeight + 1) / 2;
+
 			for (int i = 0; i < content_ptr.Length; i++)
 			{
-				// Plane 0 spans the full height. The other two span half of it unless the pixel
-				// format name contains "422". For example, line sizes 1920, 640 and 640 at height
-				// 1080 in a non-422 format give 2,073,600, 345,600 and 345,600 bytes. Odd heights
-				// round down.
-				int size = lineSize[i] * (i == 0 || pixelFormat.ToString().Contains("422") ? videoHeight : videoHeight / 2);
-
-				if (max_linesize[i] < size)
-				{
-					if (content_ptr[i] != IntPtr.Zero)
-						Marshal.FreeHGlobal(content_ptr[i]);
-
-					content_ptr[i] = Marshal.AllocHGlobal(size);
-					max_linesize[i] = size;
-				}
-
-				// A plane with line size 0 keeps its pointer but copies nothing.
-				if (size > 0)
-					ToolsClass.memcpy(content_ptr[i], data[i], size);
-
-				content_linesize[i] = lineSize[i];
+				int size = lineSize[i] * (i == 0 ? videoHeight : chromaHeight);
+
+				// A plane with line size 0 keeps its pointer but copies nothing, so its entry in
+				// data is not read.
+				StorePlane(i, size > 0 ? data[i] : IntPtr.Zero, lineSize[i], size);
 			}
 		}
 
@@ -194,6 +191,53 @@
 		}
 
 		/// <summary>
+		/// Copies one plane into its unmanaged block, growing the block if needed, and records
+		/// the line size and the number of bytes stored.
+		/// </summary>
+		private void StorePlane(int index, IntPtr data, int lineSize, int size)
+		{
+			if (plane_capacity[index] < size)
+			{
+				// The old block is forgotten before the new one is requested, so a failed
+				// allocation leaves an empty plane and not a freed pointer.
+				ReleasePlane(index);
+				content_ptr[index] = Marshal.AllocHGlobal(size);
+				plane_capacity[index] = size;
+			}
+
+			if (size > 0)
+				ToolsClass.memcpy(content_ptr[index], data, size);
+
+			content_linesize[index] = lineSize;
+			content_planesize[index] = Math.Max(size, 0);
+		}
+
+		/// <summary>
+		/// Frees the block of one plane and clears everything recorded about it.
+		/// </summary>
+		private void ReleasePlane(int index)
+		{
+			if (content_ptr[index] == IntPtr.Zero)
+				return;
+
+			try
+			{
+				Marshal.FreeHGlobal(content_ptr[index]);
+			}
+			catch
+			{
+			}
+			finally
+			{
+				// Reset even when freeing fails, so no block is freed twice.
+				content_ptr[index] = IntPtr.Zero;
+				plane_capacity[index] = 0;
+				content_linesize[index] = 0;
+				content_planesize[index] = 0;
+			}
+		}
+
+		/// <summary>
 		/// Очистка видео-кадра.
 		/// </summary>
 		public void Dispose()
@@ -213,22 +257,7 @@
 		{
 			for (int i = 0; i < content_ptr.Length; i++)
 			{
-				if (content_ptr[i] != IntPtr.Zero)
-				{
-					try
-					{
-						Marshal.FreeHGlobal(content_ptr[i]);
-					}
-					catch
-					{
-					}
-					finally
-					{
-						// Reset even when freeing fails, so no block is freed twice.
-						content_ptr[i] = IntPtr.Zero;
-						content_linesize[i] = 0;
-					}
-				}
+				ReleasePlane(i);
 			}
 		}
 
